Multiplayer tree syncing has no notion of who is leading. Once a client receives a remote pose it follows that pose forever, even after the stream stops or it hits the tree itself. A follower that is still streaming sends its lerped pose back, so two clients can echo each other. A second hit after a finished stream sends nothing, and repeated hits stack duplicate streams. Players who join after a tree has fallen never see where it lies. Each tree needs one clear leader at a time, a follow mode that ends, and a late-join pose.

Today a hit in multiplayer on a tree without a hinge joint calls InvokeRepeating("CheckPosition", 0.1f, 0.1f). CheckPosition sends the local pose through ChangeTreePosition to the others whenever it differs from the last sent pose. It cancels itself when the client goes offline or once changesTry exceeds 70. On the receiving side, ChangeTreePosition sets otherInControl to true and stores the target pose. Update then lerps toward that pose while the rigidbody is kinematic. The comment on the RPC already admits that nothing ever clears otherInControl.

Several things go wrong from that. First, changesTry is never reset when a new stream starts. After one stream has run out, changesTry is 71. A second hit starts CheckPosition again, and the first poll sees 71 > 70 and cancels at once. Any later movement of that tree is never sent. Second, a hit while a stream is running adds another repeating invoke. Take two hits 0.5 s apart: two CheckPosition calls then run every 0.1 s. changesTry grows by two per tick, so the stream gives up after roughly 3.6 s of rest instead of about 7 s.

Third, CheckPosition does not care whether this client is following someone else. Suppose client A hits the tree and streams. Then client B hits it and streams too. A now receives B's poses and, if its tree is kinematic, lerps toward them. A's CheckPosition sees its local pose changing and sends that lerped pose back to B, and B lerps toward it. The two echo each other until both streams time out. Fourth, a follower can never lead again. If it hits the tree after a remote stream, Update keeps pulling it back toward the stale multiplayerPosition as long as the body is kinematic.

Fifth, a player who joins after a tree has fallen receives nothing. The stream has long stopped, and the newcomer's tree stands at its spawn pose.

I want one rule: the client that hit most recently leads. A local hit in multiplayer therefore clears otherInControl, cancels any running CheckPosition, resets changesTry to 0 and only then starts the repeating poll. That fixes the dead second stream and the stacking in one place, and it drops any earlier remote target. I keep this inside the existing block that requires PhotonNetwork.connected and no hinge joint. A tree that does not stream has no reason to claim the lead.

CheckPosition also cancels itself when otherInControl is true. If another client has sent a pose since our hit, it has taken the lead and we stop reporting. This removes the echo, because a follower never sends the pose it is lerping toward. I could compare hit times across clients to decide who leads. That would need the sender's hit time on the wire, and it would change the ChangeTreePosition signature other clients depend on. Every client runs the same code, but I want no change to the RPC's parameters. So "the last pose received wins" is the rule. It needs no new data.

There is one weak case. Two clients hit the tree within the same 0.1 s. Each may receive the other's first pose before its own next poll, and both stop streaming. Neither then leads. Both follow modes run out after the timeout below, and each tree keeps its local physics. That is no worse than today's echo, and it settles on its own.

Follow mode now ends. ChangeTreePosition records Time.time in a new lastPoseTime field. Update checks whether otherInControl is set and more than followTimeout seconds (1.5) have passed since the last pose. If so, a kinematic follower takes multiplayerPosition and multiplayerRotation exactly, and every follower clears otherInControl. For example, a pose arrives at Time.time 10.0 and no other follows. At 11.6 the difference is 1.6 > 1.5, so the tree snaps to the last pose and leaves follow mode. Until 11.5 it keeps lerping as before.

The timeout has to be longer than the gap between poses while the tree still moves. The sender polls every 0.1 s and sends on any change, so a moving tree produces poses far more often than every 1.5 s. A tree that rests briefly and then rolls again just re-enters follow mode on the next pose. The snap touches the transform only when the body is kinematic, the same condition the lerp uses. A non-kinematic follower never applied remote poses, and it should not jump now.

In that branch I also check rigidbody for null, because I read isKinematic there. The existing lerp condition reads rigidbody.isKinematic without that check. I leave it alone, since it belongs to behaviour this task does not touch.

For late joiners I add OnPhotonPlayerConnected, which Photon calls on a Photon.MonoBehaviour when a player enters the room. A client that is not following sends its current local pose straight to the newcomer with photonView.RPC("ChangeTreePosition", newPlayer, ...), but only if the tree has left its spawn pose. Leaders qualify, and so do clients whose follow mode has run out. To know whether the tree has moved, Awake now also keeps spawnPosition and spawnRotation. previousPosition cannot serve for this, because it is never updated on followers. On the newcomer, the RPC puts the tree into follow mode, and after the timeout a kinematic tree snaps exactly into place.

Several clients may answer the same newcomer, and their poses can differ slightly where their physics ran apart. The last one received wins, which is acceptable. I also considered limiting replies to the master client. But the master may be a follower, or may never have seen the tree move, and then nobody would answer.

ChangeTreePosition keeps its name and parameters. OnTriggerEnter, which another component calls directly, is untouched. DropFruit, the palm games, sounds and ripples stay as they are. The RPC comment that claims nothing clears follow mode becomes false, so I rewrite it. The CheckPosition comment gains the new stop condition, the comment on the streaming block explains the restart, and the Awake comment mentions the kept spawn pose.

A test should cover these cases. Two hits, with the second after a stream has run out, must send poses again. Two hits during one stream must leave exactly one repeating poll. A client that receives a pose while streaming must stop sending. A kinematic follower must land exactly on the last pose once 1.5 s pass without a new one, and then leave follow mode. A newcomer must receive one pose from each non-following client whose tree has moved, and none when the tree still stands at spawn.

@@ -58,11 +58,14 @@
 		}
 
 		// Both the last sent pose and the target pose start at the spawn pose, so nothing is sent
-		// or applied until the tree moves.
+		// or applied until the tree moves. The spawn pose itself is kept to tell later whether the
+		// tree has moved at all, for players who join afterwards.
 		this.previousPosition = transform.localPosition;
 		this.previousRotation = transform.localRotation;
 		this.multiplayerPosition = transform.localPosition;
 		this.multiplayerRotation = transform.localRotation;
+		this.spawnPosition = transform.localPosition;
+		this.spawnRotation = transform.localRotation;
 
 		Water = GameObject.Find("Water");
 		scollider = GetComponent<SphereCollider>();
@@ -222,16 +225,23 @@
 		if (PhotonNetwork.connected && gameObject.hingeJoint == null)
 		{
 			// In multiplayer, a tree without a hinge joint starts reporting its local pose every
-			// 0.1 s.
+			// 0.1 s. The hitting client takes the lead: it stops following any earlier remote
+			// pose, and a running report is restarted rather than stacked, with a fresh count of
+			// unchanged polls.
+			otherInControl = false;
+			CancelInvoke("CheckPosition");
+			this.changesTry = 0;
 			InvokeRepeating("CheckPosition", 0.1f, 0.1f);
 		}
 	}
 
 	void CheckPosition()
 	{
-		// Stops once more than 70 unchanged polls have passed in a row (about 7 s), or when
-		// offline. Any change resets the counter and sends the new local pose.
-		if (!PhotonNetwork.connected || changesTry > 70)
+		// Stops once more than 70 unchanged polls have passed in a row (about 7 s), when offline,
+		// or when another client has taken the lead by sending a pose of its own. A follower must
+		// not report the pose it is lerping toward, or two clients would echo each other. Any
+		// change resets the counter and sends the new local pose.
+		if (!PhotonNetwork.connected || changesTry > 70 || otherInControl)
 		{
 			CancelInvoke("CheckPosition");
 			return;
@@ -268,6 +278,19 @@
 			}
 		}
 		
+		// Once no pose has arrived for followTimeout seconds, the leader has stopped moving the
+		// tree. A kinematic follower takes the last pose exactly, and every follower leaves
+		// follow mode so a later hit or a later pose starts cleanly.
+		if (otherInControl && Time.time - lastPoseTime > followTimeout)
+		{
+			if (rigidbody != null && rigidbody.isKinematic)
+			{
+				transform.localPosition = multiplayerPosition;
+				transform.localRotation = multiplayerRotation;
+			}
+			otherInControl = false;
+		}
+
 		// water
 		if (Water != null && FallWaterSound != null && scollider != null)
 		{
@@ -322,14 +345,37 @@
 	[RPC]
 	void ChangeTreePosition(Vector3 newPosition, Quaternion newRotation)
 	{
-		// Any received pose puts this client into follow mode; nothing in this class clears it
-		// again.
+		// Any received pose puts this client into follow mode until poses stop arriving for
+		// followTimeout seconds or this client hits the tree itself. While following, this
+		// client's own report stops at its next poll.
 		otherInControl = true;
+		lastPoseTime = Time.time;
 		multiplayerPosition = newPosition;
 		multiplayerRotation = newRotation;
 	}
 
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		// A player who joins after the tree has moved never saw the stream. A client that is not
+		// following anyone sends its current pose straight to the newcomer, but only if the tree
+		// has left its spawn pose. If several clients answer, the last pose received wins.
+		if (otherInControl)
+			return;
+
+		if (transform.localPosition == spawnPosition && transform.localRotation == spawnRotation)
+			return;
+
+		photonView.RPC("ChangeTreePosition", newPlayer, transform.localPosition, transform.localRotation);
+	}
+
 	private bool otherInControl;
+	// Time.time of the last pose received from another client.
+	private float lastPoseTime;
+	// How long a follower waits without a new pose before it takes the last pose and leaves
+	// follow mode.
+	private const float followTimeout = 1.5f;
+	private Vector3 spawnPosition;
+	private Quaternion spawnRotation;
 	private ParticleSystem ripple;
 	private Vector3 ripplePos;
 	private ExploderObject exploder;
